The consolidated balance sheet form gives no sign when its rows do not line up. Row labels that are repeated, unnamed or absent in the designer go unnoticed. Report rows with an unknown ewbhxh are dropped in silence, and neither a load that finds no data nor a save that receives the wrong object leaves any trace. A wrong or blank figure is therefore hard to track down. Please have the form write diagnostics for these cases, with a short summary of each load and save. Values shown and saved must stay the same, and no amounts or taxpayer details may appear in the output.

This form has no fixed table of rows. It discovers them from labels in the designer, keeps them in lines, and relies on that map when it exchanges data with the report. Each step depends on numbers matching, and each step currently stays quiet when they do not. The result on screen is just a blank or unexpected cell, with nothing to tell a layout mistake from a data mistake. That silence is the gap I want to close.

The constructor is the first place. It assigns lines[line] directly from ItemName, and the comment above it already admits that a repeated number overwrites the earlier name. If two labels both read 17, the second name wins and nobody hears of it. With the new code the second occurrence produces a warning that row 17 is repeated, giving both the new name and the one it replaces. The assignment still happens afterwards, so the map ends up exactly as it does today. An empty name gets its own warning, since an unnamed row is almost certainly a misplaced label.

The numbering scheme itself deserves a check. The year-start cell is the row number plus NCYE_OFFSET, which is 91, so rows are only safe between 1 and 91. A label reading 100 would use cell 100 for its closing balance, and that is also the year-start cell of row 9. The present code accepts this without a word. I warn about it but do not reject the row, because refusing it would change which cells exist, and that goes beyond diagnostics.

A label that fails to parse or has drifted out of its column never reaches the map at all, so a warning inside the loop cannot catch it. The only way to see it is by absence. After the loop I therefore compare the map with 1 through 91 and name whatever is missing in a single message. If rows 12 and 40 have no cells, the message lists 12,40; if all are present, it says nothing. One line for all gaps seems better than one each, because a shifted column could otherwise yield dozens.

Loading has two silent exits. The first is the combined test for a missing report, VO or grid, which returns without saying which of the three was absent. I pick out the first one missing and report it. Root may also be null because the report object is of another type, since it is probably obtained by a cast, so the wording says that the expected object is missing and does not claim that no report exists. A report that has not been filled in yet probably takes this path normally, so it is information and not a warning.

The second exit is the continue for row numbers without cells. Take a grid row whose ewbhxh is "92" on a form holding rows 1 to 91. Today it is skipped and both its amounts vanish from view. Under the new lines it is still skipped, but a warning quotes '92' and the parsed number. I quote the raw text as well as the number because a malformed ewbhxh may convert to something unhelpful, and the raw text is what one would search for in the report data.

Repeated grid rows are subtler. Two items numbered 5 both pass the lookup, and the later one sets the same two cells again. I keep the numbers already loaded in a small list and warn on the second 5, while both calls to setEditorValueChanged still run in the same order. A linear search in that list is fine for some 91 entries. The same list gives an honest summary, because its count covers distinct rows: a grid with rows 1, 2, 2 and 92 reports 2 rows loaded, not 3 or 4.

In Save, a sender that is not a Qyjthbcwbbywbw causes a plain return, so nothing is written and the caller learns nothing. I keep the return and add a warning with the sender's actual type, or null when there is none. After the new VO is placed on root, an information message gives the number of rows written. It comes last on purpose, so that it can only appear once the replacement has really taken place.

For output I use Trace from System.Diagnostics. A message box would interrupt the user over something only a maintainer can fix, and throwing would turn tolerated data into a failure. eTax.Library may well offer a logger, but I would have to check its interface first, whereas Trace needs no configuration and lets the host decide where messages go. All messages start with one constant tag so that they can be filtered, and they hold only row numbers, row counts, the raw ewbhxh text, item names, member names and types. Amounts and taxpayer data stay out.

A test can attach a trace listener and pin this down. Loading a grid with an unknown row should yield one warning and leave the cells as before, a duplicate row should warn while the last values win, and a missing grid should name qyjtHbzcfzbGrid. Saving with a foreign sender should warn and change nothing. It is also worth asserting that no amount from the sample data turns up in the captured text, since that is the easiest promise to break later.

@@ -5,6 +5,7 @@
  * walks to write one grid item per row.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using eTax.Data.Report.DOM.ReportSetA;
@@ -20,6 +21,10 @@
     public partial class UserControl061008258
     {
         private const int NCYE_OFFSET = 91;
+
+        // Starts every trace message of this form. Messages carry row numbers and item names only,
+        // never amounts or taxpayer data.
+        private const string LOG_TAG = "UserControl061008258";
 
         /// <summary>行次 → 项目名称</summary>
         private readonly SortedDictionary<int, string> lines = new SortedDictionary<int, string>();
@@ -48,11 +53,33 @@
                 CreateCell(new Point(start.Left, label.Top), new Size(start.Width, CELL_HEIGHT), line + NCYE_OFFSET);
                 // The name is the label at the same top in the item-name column; a repeated line
                 // number overwrites the earlier name.
-                lines[line] = ItemName(labels, asset ? labelR1C1.Left : labelR1C4.Left, label.Top);
+                string name = ItemName(labels, asset ? labelR1C1.Left : labelR1C4.Left, label.Top);
+                if (name.Length == 0)
+                    Trace.TraceWarning("{0}: row {1} has no item name in the designer", LOG_TAG, line);
+                if (lines.ContainsKey(line))
+                    Trace.TraceWarning("{0}: row {1} is repeated in the designer, '{2}' replaces '{3}'", LOG_TAG, line, name, lines[line]);
+                // Beyond this range closing and year-start cell numbers run into each other.
+                if (line < 1 || line > NCYE_OFFSET)
+                    Trace.TraceWarning("{0}: row {1} is outside 1 to {2}", LOG_TAG, line, NCYE_OFFSET);
+                lines[line] = name;
             }
             RowStartIndex = 1;
             // Covers cells 1 through 182, both balance columns for up to 91 rows.
             RowEndIndex = 2 * NCYE_OFFSET;
+            TraceMissingLines();
+        }
+
+        /// <summary>
+        /// Names, in one message, the row numbers for which the designer labels gave no cells.
+        /// </summary>
+        private void TraceMissingLines()
+        {
+            List<string> missing = new List<string>();
+            for (int line = 1; line <= NCYE_OFFSET; line++)
+                if (!lines.ContainsKey(line))
+                    missing.Add(line.ToString());
+            if (missing.Count > 0)
+                Trace.TraceWarning("{0}: no cells were built for rows {1}", LOG_TAG, string.Join(",", missing.ToArray()));
         }
 
         private static string ItemName(List<Control> labels, int left, int top)
@@ -80,23 +107,42 @@
         {
             // A missing report, VO or grid leaves the cells as they are.
             if (Root == null || Root.qyjtHbzcfzbVO == null || Root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid == null)
+            {
+                // Probably just a report that has not been filled in yet, so not a warning.
+                string missing = Root == null ? "Qyjthbcwbbywbw"
+                    : Root.qyjtHbzcfzbVO == null ? "qyjtHbzcfzbVO" : "qyjtHbzcfzbGrid";
+                Trace.TraceInformation("{0}: nothing loaded, the expected {1} is missing", LOG_TAG, missing);
                 return;
+            }
+            List<int> loaded = new List<int>();
             foreach (QyjtHbzcfzbGridlbVO item in Root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid)
             {
                 int line = item.ewbhxh.ToInt();
-                // Rows whose number has no cells built in the constructor are ignored.
+                // Rows whose number has no cells built in the constructor are traced and skipped.
                 if (!lines.ContainsKey(line))
+                {
+                    Trace.TraceWarning("{0}: skipped grid row with ewbhxh '{1}', there are no cells for row {2}", LOG_TAG, item.ewbhxh, line);
                     continue;
+                }
+                // A repeated number overwrites the values of the earlier grid row.
+                if (loaded.Contains(line))
+                    Trace.TraceWarning("{0}: row {1} is repeated in the grid, the later values are kept", LOG_TAG, line);
+                else
+                    loaded.Add(line);
                 setEditorValueChanged(line, item.qmye.ToDecimal());
                 setEditorValueChanged(line + NCYE_OFFSET, item.ncye.ToDecimal());
             }
+            Trace.TraceInformation("{0}: loaded {1} of {2} rows", LOG_TAG, loaded.Count, lines.Count);
         }
 
         public override void Save(object sender)
         {
             Qyjthbcwbbywbw root = sender as Qyjthbcwbbywbw;
             if (root == null)
+            {
+                Trace.TraceWarning("{0}: nothing saved, the sender is {1}", LOG_TAG, sender == null ? "null" : sender.GetType().FullName);
                 return;
+            }
             QyjtHbzcfzbVO vo = new QyjtHbzcfzbVO();
             vo.nsrxxForm.nsrmc = helper.CurrentAccount.TaxPayerInfo.nsrmc;
             vo.nsrxxForm.nsrsbh = helper.CurrentAccount.TaxPayerInfo.nsrsbh;
@@ -116,6 +162,7 @@
             }
             // Replaces the whole previous VO on root.
             root.qyjtHbzcfzbVO = vo;
+            Trace.TraceInformation("{0}: saved {1} rows", LOG_TAG, lines.Count);
         }
     }
 }
